Importing an executable record onto an executable that already exists gives no advance notice of its effect. A mismatch of service mapping engines is reported only once the import is running, after fields of the existing executable have been overwritten, and nothing says beforehand that its communication mappings will be replaced. Callers need to be able to ask, for a given parent group and node selection, whether the executable would be created, which identity values would change, whether the service mappings would be refused, and how many communication mappings would be replaced. Asking must alter nothing, and existing imports must behave as today.

The record imports in two stages. Import finds or creates the target and applies service mappings, and ImportCommunicationMapping does the communication and hardware part. Both begin by looking up an Executable by identifier and parent, and both create one when the lookup gives nothing. There is no read-only counterpart, so the only way to learn what an import does is to run it.

The ordering inside Import is what makes this awkward. By the time it fetches the first existing service mapping, it has already assigned ValidityStatus and the other identity fields to the target. Only then does it walk the incoming service mappings and compare each engine identifier with the existing engine. A mismatch adds two information messages and returns, but the fields assigned earlier stay assigned as far as this method is concerned.

Take an existing "Exec1" under "Group1" with description "old", engine "A" and three communication mappings, and a record with description "new" and engine "B". With the service mapping node selected, Import sets the description to "new", then reports that the service mapping is not overwritten and that communication and hardware mappings are skipped. The caller gets the right explanation, but too late to decide against the import.

The second stage has a quieter version of the same problem. It replaces communication mappings when it runs with their node selected, and a user who ticks that node has no figure for how much existing configuration is about to go. The number is easy to obtain from the existing executable before anything is touched.

I considered moving the engine check ahead of the field assignments in Import. That would make a refused import leave the target alone, but it changes what today's callers get, and it still would not tell anyone about the replaced communication mappings. A separate query is additive and leaves the decision with the caller, so I prefer a new public method, PreviewImport, taking the same parent and node arguments as the two stages and returning the same kind of ValidationResult.

It must not simply call the import path and undo it. It works on a local variable instead of the Executable property, because assigning that property would change the state of the record itself. It never calls CreateExecutable, never takes the modification lock and does not touch IsNewExecutable. The lookup is the one piece it truly shares with the import stages, so I move that query into one private method that all three use. The criteria then cannot drift apart.

The engine comparison and the two refusal messages deserve the same treatment. If the preview had its own copy of the rule, a later change to Import could make the preview wrong without anyone noticing. One small predicate takes a record and the existing mapping, and one helper adds the messages. Import calls both in the place where it has the inline condition, with the same texts in the same order, and still returns straight afterwards.

Import currently guards with Any and then calls First to fetch the existing mapping. FirstOrDefault expresses the same result: the first mapping when there is one, and null when there is none. The predicate treats null as no conflict, exactly as the inline condition does, so an executable without service mappings still accepts any engine.

For the preview, several incoming records need a moment's thought. Import can apply a matching record "A" and then stop at a following record "B". The mapping it compares against is fetched once before the loop, so the verdict for each record does not depend on the ones before it. Searching for the first conflicting record therefore names the same record as the real import does. The preview then returns, which agrees with the message saying that the remaining mappings are skipped.

With the example above, the preview gives three messages: the description changes from "old" to "new", followed by the two refusal texts. The executable keeps "old". If the record's engine is "A" and the communication node is selected, the preview gives the description message and then says that 3 existing communication mappings will be replaced. If "Exec1" is not under "Group1" at all, the single message is that it does not exist and will be created.

Node selection has to be honoured in the same way as in the import. An absent or unselected service node means no engine check, and an absent or unselected communication node means no count. A null node leaves only the identity comparison, since both stages copy identity fields regardless of the selection. One helper answers whether a mapping type is selected, null included. I do not use it in the import stages, because there an unselected node probably needs further handling that a plain boolean would lose.

I leave hardware mappings out of the report. In the second stage they are applied rather than replacing a set, and what each record does to the target is probably decided by the record itself. A count would suggest a certainty the preview does not have. The identity comparison uses object equality, so it covers the two strings and the validity status with one helper. A null description against an empty one is reported as a change, which is literally what the import would do.

VjcExecutableRecord overrides Import, calling the base, and also overrides InternalizeCommunicationMappings. Its import may therefore do more than the base preview describes, and whether the replacement count holds fully there still has to be checked. Making the new method virtual lets that class extend the report. Nothing existing changes its signature, so both overrides continue to compile. The preview also describes the data at the moment of asking: it takes no lock, so another user could alter the executable before the import starts.

Tests should pin down that a preview of a conflicting record returns the two refusal texts and leaves the description, the lock and the record's own Executable and IsNewExecutable as they were. A further case should compare the refusal messages of the preview with those of a real Import on the same data. Others should cover a missing executable, a null node, an unselected service node with differing engines, and an existing executable with no communication mappings, where no count message appears. Finally, a plain Import with matching and mismatching engines should give the same messages as it gives now.

@@ -7,6 +7,7 @@
  * Executable at write time, while Read restores every field and replaces null mapping collections
  * with empty lists. Import finds or creates the target Executable and applies service mappings;
  * ImportCommunicationMapping applies communication and hardware mappings as a separate step.
+ * PreviewImport reports what these steps would create, overwrite or refuse, changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,97 @@
 
 
         /// <summary>
+        /// Reports what Import and ImportCommunicationMapping would do for the same arguments:
+        /// create the Executable, or change identity fields, refuse service mappings and replace
+        /// communication mappings of an existing one. Nothing is created, locked or modified, and
+        /// this record's Executable and IsNewExecutable keep their values. Subclasses that import
+        /// more than the base class can extend the report.
+        /// </summary>
+        public virtual ValidationResult PreviewImport(ExecutableGroup parent, NodeItem executableNode)
+        {
+            var result = new ValidationResult(parent.Identifier + "-" + Identifier);
+            Executable existing = FindExistingExecutable(parent);
+            if (existing == null)
+            {
+                result.AddInformationMessage(string.Format(CultureInfo.InvariantCulture, "{0} does not exist and will be created.", Identifier));
+                return result;
+            }
+
+            AddChangeMessage(result, "Description", existing.Description, Description);
+            AddChangeMessage(result, "Execution domain", existing.ExecutionDomain, ExecutionDomain);
+            AddChangeMessage(result, "Validity status", existing.ValidityStatus, ValidityStatus);
+
+            if (IsMappingSelected(executableNode, typeof(ServiceMapping)))
+            {
+                ServiceMapping existingMapping = existing.ServiceMappings.FirstOrDefault();
+                ServiceMappingRecord refused = ServiceMappings.FirstOrDefault(s => IsForDifferentEngine(s, existingMapping));
+                if (refused != null)
+                {
+                    // Import stops at this record, so nothing after it is reported either.
+                    AddServiceMappingRefusedMessages(result, refused);
+                    return result;
+                }
+            }
+
+            if (IsMappingSelected(executableNode, typeof(CommunicationMapping)))
+            {
+                int replacedCount = existing.CommunicationMappings.Count();
+                if (replacedCount > 0)
+                {
+                    result.AddInformationMessage(string.Format(CultureInfo.InvariantCulture, "{0} existing communication mapping(s) will be replaced.", replacedCount));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Executable with this record's identifier under the parent, or null.
+        /// </summary>
+        private Executable FindExistingExecutable(ExecutableGroup parent)
+        {
+            return SvcExecutionContext.Current.DataProvider.Where<Executable>(
+                "Identifier = ? AND Parent = ?", Identifier, parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only when the node has a child for the mapping type and that child is selected.
+        /// </summary>
+        private static bool IsMappingSelected(NodeItem executableNode, Type mappingType)
+        {
+            if (executableNode == null)
+            {
+                return false;
+            }
+
+            NodeItem mappingNode = executableNode.Children.FirstOrDefault(
+                s => s.TypeId == TypeCache.Current.GetEntityTypeId(mappingType));
+            return (mappingNode != null) && (mappingNode.IsSelected);
+        }
+
+        /// <summary>
+        /// Without an existing mapping there is no engine to differ from, so the result is false.
+        /// </summary>
+        private static bool IsForDifferentEngine(ServiceMappingRecord record, ServiceMapping existingMapping)
+        {
+            return (existingMapping != null) && (record.EngineIdentifier != existingMapping.Engine.Identifier);
+        }
+
+        private static void AddServiceMappingRefusedMessages(ValidationResult result, ServiceMappingRecord record)
+        {
+            result.AddInformationMessage(string.Format(CultureInfo.InvariantCulture, "Service Mapping is not overwritten for {0} - {1}, already exist.", record.ServiceIdentifier, record.EngineIdentifier));
+            result.AddInformationMessage("Hence communication and hardware mappings are skipped.");
+        }
+
+        private static void AddChangeMessage(ValidationResult result, string fieldName, object currentValue, object newValue)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                result.AddInformationMessage(string.Format(CultureInfo.InvariantCulture, "{0} changes from \"{1}\" to \"{2}\".", fieldName, currentValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Second import stage. It finds or creates the Executable by identifier under the parent
         /// and copies its identity fields. It then replaces communication mappings and applies
         /// hardware mappings for whichever child nodes are selected, collecting messages in a
@@ -415,9 +507,7 @@
         public virtual ValidationResult ImportCommunicationMapping(ExecutableGroup parent, NodeItem executableNode)
         {
             var result = new ValidationResult(parent.Identifier + "-" + Identifier);
-            Executable =
-                SvcExecutionContext.Current.DataProvider.Where<Executable>(
-                    "Identifier = ? AND Parent = ?", Identifier, parent).FirstOrDefault();
+            Executable = FindExistingExecutable(parent);
             if (Executable == null)
             {
                 Executable = parent.CreateExecutable();
@@ -480,12 +570,8 @@
         /// </summary>
         public virtual ValidationResult Import(ExecutableGroup parent, NodeItem executableNode)
         {
-            ServiceMapping mapping = null;
-
             var result = new ValidationResult(parent.Identifier + "-" + Identifier);
-            Executable =
-                SvcExecutionContext.Current.DataProvider.Where<Executable>(
-                    "Identifier = ? AND Parent = ?", Identifier, parent).FirstOrDefault();
+            Executable = FindExistingExecutable(parent);
             if (Executable == null)
             {
                 Executable = parent.CreateExecutable();
@@ -505,11 +591,9 @@
 
 
             // Remembers the Executable's first existing service mapping so that incoming mappings
-            // can be checked against its engine.
-            if (Executable.ServiceMappings.Any())
-            {
-                mapping = Executable.ServiceMappings.First();
-            }
+            // can be checked against its engine. The identity fields are already overwritten at
+            // this point; PreviewImport reports a refusal before anything is changed.
+            ServiceMapping mapping = Executable.ServiceMappings.FirstOrDefault();
 
 
             if (executableNode != null)
@@ -525,11 +609,9 @@
                         // engine "B" add two messages and return at once, skipping later service
                         // mappings. A matching engine, or no existing mapping, lets the record
                         // import.
-                        if ((mapping != null) && (serviceMapp.EngineIdentifier != mapping.Engine.Identifier))
+                        if (IsForDifferentEngine(serviceMapp, mapping))
                         {
-                            var message = string.Format(CultureInfo.InvariantCulture, "Service Mapping is not overwritten for {0} - {1}, already exist.", serviceMapp.ServiceIdentifier, serviceMapp.EngineIdentifier);
-                            result.AddInformationMessage(message);
-                            result.AddInformationMessage(string.Format(CultureInfo.InvariantCulture, "Hence communication and hardware mappings are skipped."));
+                            AddServiceMappingRefusedMessages(result, serviceMapp);
                             return result;
                         }
 
